The two start paths, the Start button handler and Start_Stop, each carry their own copy of the serial-port opening step. That step covers the COM number check, locking the menus, clearing the print and log areas, mapping the MPC port selection to port and baud rate, configuring and opening SerialPort1, and applying TopMost. The copies already differ in deliberate ways, so any later fix has to be made twice and kept in step by hand. The opening step should exist once, with the intended differences stated explicitly. Both start paths must keep behaving exactly as they do now.

Both Button_Start_Click and Start_Stop begin by checking that ComboBox_PortNumber holds a number. If it does not, they show "Select COM Number" and return. After that check they disable Button_Start, OptionToolStripMenuItem and COMPortSearchToolStripMenuItem, clear RichTextBox_print, toggle its scroll bars and clear TextBox_log. They then switch on ComboBox_mpccom.SelectedIndex to set mpc_port and mpc_baud, and set PortName, BaudRate, DataBits, ReadBufferSize, Parity, Handshake, StopBits, Encoding and ReadTimeout on SerialPort1. Finally they open the port and set TopMost when CheckBox_TopMost is ticked. That is about forty-five lines, and it appears twice, at different indentation levels.

The duplication is not exact, which makes it risky. Two real differences and one cosmetic one sit inside those lines. The first is the read buffer: Button_Start_Click sets ReadBufferSize to 4096 and Start_Stop sets it to 8192. The second is selection 2: Button_Start_Click maps it to mpc_port 1 at 115200 baud, while Start_Stop maps it to mpc_port 0 at 38400 baud. The third is the encoding name: one passes "shift_jis" and the other "Shift_JIS". Encoding names are matched without regard to case, so both resolve to the same Shift_JIS encoding. Everything else in the two copies is the same. A change to any shared part, such as the parity, the timeout source or the menu locking, has to be found and repeated in the other copy, and nothing in the code points the reader there.

I want one method that performs the opening step and takes the two real differences as parameters: the read buffer size and whether selection 2 means the program port. It returns a bool. False means the COM number was not numeric. In that case the message has already been shown and nothing else has been touched, so each caller can keep its existing early return. Every other failure keeps propagating as an exception. That includes the "Select MPC Port" exception from the default branch of the switch and anything thrown by SerialPort1.Open. The callers' existing catch blocks still handle those failures: they show the message, reset mpc_port to 0 and call Stop_Proc.

The code suggests a bigger consolidation, and I am not doing it. The second half of both methods is also largely shared: the 100 ms sleep, the "" and "CMD$" registration on mpc_port 1, check_mpc_ver1, and starting Timer1. I am keeping that half where it is. In Button_Start_Click the retry path sends Ctrl-A, waits and flushes the input buffer in the middle of that half. The status text differs, because Button_Start_Click appends " Pnt" with the point maximum. Start_Stop also sets the point limit from mpc_type and shows the backup group, while Button_Start_Click deletes the error log and writes the handle file. Pulling that half apart would mean several small helpers or many parameters for little gain. The opening step is the largest and most mechanical copy, and it has the cleanest boundary.

I also considered making the two sequences behave the same. Start_Stop could use 4096 bytes, or selection 2 could map to the same port everywhere. That would be a behaviour change. The mapping of selection 2 to mpc_port 0 in Start_Stop decides whether MPC_Command uses the "$"-prefixed form read up to ETX, and whether the registration commands are sent at all. It is not something to settle quietly inside a tidy-up, so the parameters preserve both mappings exactly.

Ordering matters inside Button_Start_Click. It sets RichTextBox_print.Font before the COM number check, so the font still changes even when the check fails. The font line stays in the caller, directly before the call, and the new method starts with the check. Start_Stop has no font line, so it calls the method first. In both callers, the call and the return on false sit inside the first try block, where the old lines were. A non-numeric COM number therefore still leaves the method without running the trailing Button_Start.Enabled = true and Total_TimeOut_Count = 0. That trailing behaviour matters for Button_Start_Click in particular: the return leaves the do loop and the method together, as it does now.

One more ordering detail: Button_Start.Enabled = false runs before the switch. When SelectedIndex is -1 and the default branch throws, the button is already disabled when the caller's catch runs Stop_Proc. The new method keeps the same order, so this state does not change.

For the encoding I pass "Shift_JIS". This is the same encoding Button_Start_Click gets today from "shift_jis", so bytes on the wire do not change for either path. The comment about this encoding governing Write, ReadTo and ReadChar for every MPC_Command variant moves into the new method, because that is now the single place where the encoding is chosen.

The per-case comments move into the method as well. Case 2 previously read "Program 115200[bps]" in one copy and "Program 38400[bps]" in the other. In the shared switch it says that either value applies, depending on the flag. The comment "All three selections set mpc_port to 1; only the baud rate differs" is true only for the Button_Start_Click mapping, so it cannot stay as it is. I replace it at that call site with a note that selection 2 stays on mpc_port 1 at 115200 baud. Start_Stop's note about mpc_port 0 making MPC_Command use the "$"-prefixed form read up to ETX moves to its call site, next to the argument that produces that behaviour.

Here is a worked example that stays the same before and after the change. Take COM text "3" with ComboBox_mpccom at index 2. Through Button_Start_Click, both versions give PortName "COM3", mpc_port 1, mpc_baud 115200 and ReadBufferSize 4096. Through Start_Stop, both versions give PortName "COM3", mpc_port 0, mpc_baud 38400 and ReadBufferSize 8192. With COM text "abc", both callers show "Select COM Number" and return before any menu is disabled or any field is written.

The summaries need small updates so that they stay true. Button_Start_Click's summary says it "configures SerialPort1 from the COM number and ComboBox_mpccom, opens it". It should now say that it opens the port through the shared method with a 4096-byte buffer and with selection 2 staying on mpc_port 1. Start_Stop's summary lists how it differs. That list stays accurate, but I add that the opening step is shared, so a reader knows the differences are now parameters rather than a separate copy.

No caller elsewhere in the program depends on the layout of these two methods. The timer code calls get_vari_value and get_local_vari_value. Other code calls MPC_Command. Form3's handlers write ComboBox_PortNumber.Text, which the new method reads in the same way. None of those members change. The helper is private, like its two callers.

A test should fix, for both callers and for selection indices 0, 1 and 2, the resulting mpc_port, mpc_baud, SerialPort1.BaudRate and ReadBufferSize. It should also check that a non-numeric COM number leaves the menu items enabled and the port closed. Finally, it should check that SelectedIndex -1 reaches the caller's catch with the message "Select MPC Port", with mpc_port reset to 0 afterwards.

@@ -509,8 +509,9 @@
         }
 
         /// <summary>
-        /// With the caption "Start" this configures SerialPort1 from the COM number and
-        /// ComboBox_mpccom, opens it, sends the registration commands on port 1, calls
+        /// With the caption "Start" this opens SerialPort1 through open_mpc_serial_port with a
+        /// 4096-byte read buffer and selection 2 staying on mpc_port 1 at 115200 baud, sends the
+        /// registration commands on port 1, calls
         /// check_mpc_ver1, writes the handle file and starts Timer1 at 50 ms; with "Stop" it calls
         /// Stop_Proc. The do loop repeats only when the failure dialog is closed with Cancel.
         /// </summary>
@@ -525,52 +526,10 @@
                     if (Strings.StrComp(Button_Start.Text, "Start", Constants.vbBinaryCompare) == 0)
                     {
                         RichTextBox_print.Font = new System.Drawing.Font("ＭＳ ゴシック", (float)(print_font_size), System.Drawing.FontStyle.Regular);
-                        if (!Information.IsNumeric(ComboBox_PortNumber.Text))
-                        {
-                            MessageBox.Show("Select COM Number", "MPC Monitor");
+                        // In this sequence all three selections set mpc_port to 1; selection 2
+                        // stays at 115200 baud.
+                        if (!open_mpc_serial_port(4096, false))
                             return;
-                        }
-                        Button_Start.Enabled = false;
-                        OptionToolStripMenuItem.Enabled = false;
-                        COMPortSearchToolStripMenuItem.Enabled = false;
-                        RichTextBox_print.Clear();
-                        RichTextBox_print.ScrollBars = RichTextBoxScrollBars.None;  // スクロールする
-                        RichTextBox_print.ScrollBars = RichTextBoxScrollBars.Both;
-                        TextBox_log.Clear();
-                        // All three selections set mpc_port to 1; only the baud rate differs.
-                        switch (ComboBox_mpccom.SelectedIndex)
-                        {
-                            case 0:  // User 38400[bps],8bit,none,1bit,XON/XOFF
-                                mpc_port = 1;
-                                mpc_baud = 38400;
-                                break;
-                            case 1:  // User 115200[bps],8bit,none,1bit,XON/XOFF (旧:Program 38400[bps]->ファームで対応するのでユーザーのみでよい)
-                                mpc_port = 1;
-                                mpc_baud = 115200;
-                                break;
-                            case 2:  // Program 115200[bps],8bit,none,1bit,XON/XOFF
-                                mpc_port = 1;
-                                mpc_baud = 115200;
-                                break;
-                            default:
-                                throw new Exception("Select MPC Port");
-                        }
-                        SerialPort1.PortName = "COM" + ComboBox_PortNumber.Text;
-                        SerialPort1.BaudRate = mpc_baud;
-                        SerialPort1.DataBits = 8;
-                        SerialPort1.ReadBufferSize = 4096;   // default = 4096
-                        SerialPort1.Parity = System.IO.Ports.Parity.None;
-                        SerialPort1.Handshake = System.IO.Ports.Handshake.None;
-                        SerialPort1.StopBits = System.IO.Ports.StopBits.One;
-                        // This encoding governs how Write, ReadTo and ReadChar convert between
-                        // strings and bytes for every MPC_Command variant.
-                        SerialPort1.Encoding = System.Text.Encoding.GetEncoding("shift_jis");
-                        SerialPort1.ReadTimeout = Conversions.ToInteger(Serial_Readtimeout);
-                        SerialPort1.Open();
-                        if (CheckBox_TopMost.Checked)
-                        {
-                            TopMost = true;
-                        }
                     }
                 }
                 catch (Exception ex)
@@ -689,8 +648,9 @@
         }
 
         /// <summary>
-        /// Start sequence without the retry loop. It differs in an 8192-byte read buffer, selection
-        /// 2 choosing mpc_port 0 at 38400 baud, a point limit taken from mpc_type, and showing the
+        /// Start sequence without the retry loop. It opens the port through the same
+        /// open_mpc_serial_port as Button_Start_Click and differs in an 8192-byte read buffer,
+        /// selection 2 choosing mpc_port 0 at 38400 baud, a point limit taken from mpc_type, and showing the
         /// backup group; with mpc_port 0 no registration commands are sent.
         /// </summary>
         private void Start_Stop()
@@ -700,51 +660,10 @@
             {
                 if (Strings.StrComp(Button_Start.Text, "Start", Constants.vbBinaryCompare) == 0)
                 {
-                    if (!Information.IsNumeric(ComboBox_PortNumber.Text))
-                    {
-                        MessageBox.Show("Select COM Number", "MPC Monitor");
+                    // Only here does selection 2 pick mpc_port 0 at 38400 baud, which makes
+                    // MPC_Command use the "$"-prefixed form read up to ETX.
+                    if (!open_mpc_serial_port(8192, true))
                         return;
-                    }
-                    Button_Start.Enabled = false;
-                    OptionToolStripMenuItem.Enabled = false;
-                    COMPortSearchToolStripMenuItem.Enabled = false;
-                    RichTextBox_print.Clear();
-                    RichTextBox_print.ScrollBars = RichTextBoxScrollBars.None;    // スクロールする
-                    RichTextBox_print.ScrollBars = RichTextBoxScrollBars.Both;
-                    TextBox_log.Clear();
-                    switch (ComboBox_mpccom.SelectedIndex)
-                    {
-                        case 0:  // User 38400[bps],8bit,none,1bit,XON/XOFF
-                            mpc_port = 1;
-                            mpc_baud = 38400;
-                            break;
-                        case 1:  // User 115200[bps],8bit,none,1bit,XON/XOFF (旧:Program 38400[bps]->ファームで対応するのでユーザーのみでよい)
-                            mpc_port = 1;
-                            mpc_baud = 115200;
-                            break;
-                        case 2:  // Program 38400[bps],8bit,none,1bit,XON/XOFF
-                            // Only here does a selection pick mpc_port 0, which makes MPC_Command
-                            // use the "$"-prefixed form read up to ETX.
-                            mpc_port = 0;
-                            mpc_baud = 38400;
-                            break;
-                        default:
-                            throw new Exception("Select MPC Port");
-                    }
-                    SerialPort1.PortName = "COM" + ComboBox_PortNumber.Text;
-                    SerialPort1.BaudRate = mpc_baud;
-                    SerialPort1.DataBits = 8;
-                    SerialPort1.ReadBufferSize = 8192;   // default = 4096
-                    SerialPort1.Parity = System.IO.Ports.Parity.None;
-                    SerialPort1.Handshake = System.IO.Ports.Handshake.None;
-                    SerialPort1.StopBits = System.IO.Ports.StopBits.One;
-                    SerialPort1.Encoding = System.Text.Encoding.GetEncoding("Shift_JIS");
-                    SerialPort1.ReadTimeout = Conversions.ToInteger(Serial_Readtimeout);
-                    SerialPort1.Open();
-                    if (CheckBox_TopMost.Checked)
-                    {
-                        TopMost = true;
-                    }
                 }
             }
             catch (Exception ex)
@@ -850,5 +769,72 @@
             Button_Start.Enabled = true;
             Total_TimeOut_Count = 0;
         }
+
+        /// <summary>
+        /// Opening step shared by Button_Start_Click and Start_Stop: checks the COM number, locks
+        /// the menus, clears the print and log areas, maps ComboBox_mpccom to mpc_port and
+        /// mpc_baud, configures and opens SerialPort1 and applies TopMost. Returns false, after the
+        /// "Select COM Number" message and before anything else is changed, when the COM number
+        /// is not numeric. Selection 2 gives mpc_port 0 at 38400 baud when program_port_select is
+        /// true, otherwise mpc_port 1 at 115200 baud. Other failures, "Select MPC Port" included,
+        /// propagate to the caller.
+        /// </summary>
+        private bool open_mpc_serial_port(int read_buffer_size, bool program_port_select)
+        {
+            if (!Information.IsNumeric(ComboBox_PortNumber.Text))
+            {
+                MessageBox.Show("Select COM Number", "MPC Monitor");
+                return false;
+            }
+            Button_Start.Enabled = false;
+            OptionToolStripMenuItem.Enabled = false;
+            COMPortSearchToolStripMenuItem.Enabled = false;
+            RichTextBox_print.Clear();
+            RichTextBox_print.ScrollBars = RichTextBoxScrollBars.None;    // スクロールする
+            RichTextBox_print.ScrollBars = RichTextBoxScrollBars.Both;
+            TextBox_log.Clear();
+            switch (ComboBox_mpccom.SelectedIndex)
+            {
+                case 0:  // User 38400[bps],8bit,none,1bit,XON/XOFF
+                    mpc_port = 1;
+                    mpc_baud = 38400;
+                    break;
+                case 1:  // User 115200[bps],8bit,none,1bit,XON/XOFF (旧:Program 38400[bps]->ファームで対応するのでユーザーのみでよい)
+                    mpc_port = 1;
+                    mpc_baud = 115200;
+                    break;
+                case 2:  // Program 38400[bps] (program_port_select) / 115200[bps],8bit,none,1bit,XON/XOFF
+                    if (program_port_select)
+                    {
+                        mpc_port = 0;
+                        mpc_baud = 38400;
+                    }
+                    else
+                    {
+                        mpc_port = 1;
+                        mpc_baud = 115200;
+                    }
+                    break;
+                default:
+                    throw new Exception("Select MPC Port");
+            }
+            SerialPort1.PortName = "COM" + ComboBox_PortNumber.Text;
+            SerialPort1.BaudRate = mpc_baud;
+            SerialPort1.DataBits = 8;
+            SerialPort1.ReadBufferSize = read_buffer_size;   // default = 4096
+            SerialPort1.Parity = System.IO.Ports.Parity.None;
+            SerialPort1.Handshake = System.IO.Ports.Handshake.None;
+            SerialPort1.StopBits = System.IO.Ports.StopBits.One;
+            // This encoding governs how Write, ReadTo and ReadChar convert between strings and
+            // bytes for every MPC_Command variant.
+            SerialPort1.Encoding = System.Text.Encoding.GetEncoding("Shift_JIS");
+            SerialPort1.ReadTimeout = Conversions.ToInteger(Serial_Readtimeout);
+            SerialPort1.Open();
+            if (CheckBox_TopMost.Checked)
+            {
+                TopMost = true;
+            }
+            return true;
+        }
     }
 }
